AchievementsManager loses requests that come too early. Between Awake and Start the shared instance can already be reached, but an unlock, a reset or a request to show the achievements made in that time does nothing and is forgotten. In addition, a second manager, such as one in a reloaded scene, sets up an achievement system of its own beside the shared one. Early requests should take effect once the system is ready, without reporting achievements that are already unlocked. Only the shared manager should talk to the platform, and calls on a copy should still work.

The manager becomes reachable in two steps. In Awake the first manager stores itself in Instance, and from then on any script can call it. The object that talks to the platform is only created in Start, where SystemType decides between the Steam, IOS and Android implementations. Until then the implementation field is null, and nothing tells a caller that it is too early.

What happens in that gap is silent loss. Unlocking writes the "Achievement unlocked" line to the log and then does its real work only if implementation is not null. ResetAllAchievements and ShowAllAchievements have the same condition around their single call. An early unlock therefore looks successful in the log and never reaches the platform.

Some of these losses would heal themselves, because a check on a lasting state, such as the number of provinces, is likely to be repeated later. Others would not. SpyOperation asks for a check of SuccessfulStockSpyOperation when the operation succeeds, and that moment may not come again in the session. The gap is short, but it covers the Awake of every other script that runs after this one, and any Start that happens to run earlier.

The second problem is in the same start-up code. Awake does its work only when Instance is null, so a later copy of the manager skips DontDestroyOnLoad, the assignment and AddAllToList. Its Start has no such test. It goes on to create another platform implementation, then loops over an allAchivementList that AddAllToList never filled for it. The result is a second connection to the platform that has loaded no achievement at all.

The first remedy that comes to mind for the early requests is to create the implementation in Awake. I decide against it. The platform side is probably prepared by other components in their own Awake, and Unity does not promise an order between them unless one is configured. Moving the creation forward could trade a lost request for a failed set-up. Leaving creation in Start and remembering what was asked before it keeps the present timing for everything that works today.

So I need a notion of waiting: Start has not finished and there is no implementation yet. Both halves matter. With the system type None the implementation stays null for good, so a null test alone would collect requests forever; a flag set at the end of Start closes that. And while Start is loading states the implementation already exists, so a request raised during that loop goes straight through as it does now.

For the unlocks I keep a list of achievements and add each one at most once, since the same check can run repeatedly before Start. Reset and show are plain yes-or-no facts, so a flag for each is enough. I considered one queue of deferred calls, which would preserve the exact order, but it would also replay duplicates and would still need special treatment for the reset.

Order matters around the reset. If an unlock comes first and a reset second, the reset has to win, so an early reset empties the list of waiting unlocks. If the unlock comes after the reset, it must survive, and it does, because it is added to the emptied list. In Start I run the waiting reset before the states are loaded, so that the loop reads what the reset leaves. If it ran afterwards, an achievement could still count as unlocked from the old state, and the unlock that followed the reset would be skipped. Whether every platform completes its reset at once still has to be checked; the order is right in any case.

The waiting unlocks go out after loading, through the same UnlockAchievement method that everyone uses. That brings its test of IsUnlocked into play a second time, now with loaded states. Before Start, an achievement earned in an earlier session still looks locked, so an early check would report it again. Delivered after loading, it is recognised and dropped, with no misleading log line. The log line for a real early unlock therefore appears in Start instead of at the moment of the check.

Take Steam as the system type and one early unlock of an achievement that is still locked. At present the log line is written, implementation is null, and after Start the platform has heard nothing. Under the new logic the list holds one entry, Start creates the Steam implementation, loads the states, and then logs and unlocks that achievement once. Two early checks of the same achievement still leave one entry. With None as the system type, Start ends with no implementation, the waiting unlock is only logged, and a waiting reset is discarded, because there is nothing to reset.

For the copies, destroying them in Awake is the usual singleton answer, and I hesitate over it here. A button or a field in the scene may well be wired to the scene's own manager, and that wiring would break once the copy is gone. It is gentler to let the copy live, skip its Start, and have its three platform requests passed on to Instance. A check started on a copy hands the copy to the achievement as its manager, and AchievementBase reports back with UnlockAchievement on that manager, so this route is covered too.

Take a reloaded scene with Steam as the system type. At present the copy's Start constructs a second AchievementImplementationSteam and loads zero achievements. Under the new logic Start returns before that, and showing the achievements on the copy reaches the shared manager, which already has its implementation. If the copy and the shared manager sit in the same first scene, the passed-on request simply waits for the shared manager's Start like any other. The test for being a copy uses Unity's own null comparison, so a destroyed shared manager is not called.

One limit remains. If the shared manager were explicitly destroyed while a copy stayed alive, that copy would have no system, and its requests would wait without an end; only the next manager to wake up would take over. Since DontDestroyOnLoad keeps the first one through scene changes, I accept that and do not build a hand-over. Public names and signatures stay as they are, so existing callers compile unchanged.

Tests should pin down the order of calls on a recording implementation. An early unlock arrives exactly once and after loading; one that loads as already unlocked does not arrive. Unlock followed by reset yields only the reset, while reset followed by unlock yields both, with the reset ahead of the loading. An early show arrives last. A second manager creates no implementation, and its requests reach the first. With None, early requests cause no error and nothing stays waiting after Start.

@@ -41,6 +41,39 @@
     public static AchievementsManager Instance { get; private set; }
 
     /// <summary>
+    /// True when another manager is already the shared one. Such a copy has no achievement system of its own
+    /// </summary>
+    private bool IsDuplicate
+    {
+        get { return Instance != null && Instance != this; }
+    }
+
+    /// <summary>
+    /// True after Start has chosen the achievement system and loaded the achievements
+    /// </summary>
+    private bool isSystemReady = false;
+    /// <summary>
+    /// True while it is too early to reach the achievement system. Requests made in that time are kept for Start
+    /// </summary>
+    private bool IsWaitingForSystem
+    {
+        get { return !isSystemReady && implementation == null; }
+    }
+
+    /// <summary>
+    /// Achievements unlocked before the achievement system was ready
+    /// </summary>
+    private List<AchievementBase> pendingUnlocks = new List<AchievementBase>();
+    /// <summary>
+    /// True if a reset was requested before the achievement system was ready
+    /// </summary>
+    private bool isResetPending = false;
+    /// <summary>
+    /// True if showing achievements was requested before the achievement system was ready
+    /// </summary>
+    private bool isShowPending = false;
+
+    /// <summary>
     /// List of all achievements
     /// </summary>
     private List<AchievementBase> allAchivementList = new List<AchievementBase>();
@@ -417,6 +450,22 @@
     {
         if (achievement != null && !achievement.IsUnlocked)
         {
+            if (IsDuplicate)
+            {
+                Instance.UnlockAchievement(achievement);
+                return;
+            }
+
+            if (IsWaitingForSystem)
+            {
+                // The state is not loaded yet, so the achievement may turn out to be unlocked already
+                if (!pendingUnlocks.Contains(achievement))
+                {
+                    pendingUnlocks.Add(achievement);
+                }
+                return;
+            }
+
             Debug.Log(string.Format("Achievement unlocked: {0} ({1})", achievement.DebugName, achievement.AchievementId));
 
             if (implementation != null)
@@ -426,8 +475,25 @@
         }
     }
 
+    /// <summary>
+    /// Reset all achievements in the achievement system
+    /// </summary>
     public void ResetAllAchievements()
     {
+        if (IsDuplicate)
+        {
+            Instance.ResetAllAchievements();
+            return;
+        }
+
+        if (IsWaitingForSystem)
+        {
+            // Unlocks requested before the reset must not survive it
+            pendingUnlocks.Clear();
+            isResetPending = true;
+            return;
+        }
+
         if (implementation != null)
         {
             implementation.ResetAllAchievements();
@@ -438,6 +504,18 @@
     /// </summary>
     public void ShowAllAchievements()
     {
+        if (IsDuplicate)
+        {
+            Instance.ShowAllAchievements();
+            return;
+        }
+
+        if (IsWaitingForSystem)
+        {
+            isShowPending = true;
+            return;
+        }
+
         if (implementation != null)
         {
             implementation.ShowAchievemntsStatus();
@@ -449,6 +527,8 @@
     {
         if (Instance == null)
         {
+            // The first manager is the shared one and outlives scene loads.
+            // Later copies only pass their requests on to it
             DontDestroyOnLoad(this);
             Instance = this;
             AddAllToList();
@@ -456,6 +536,12 @@
     }
     void Start()
     {
+        // Only the shared manager may set up the achievement system
+        if (IsDuplicate)
+        {
+            return;
+        }
+
         // Init achievement system implementation
         if (SystemType == AchivemnetSystemType.Steam)
         {
@@ -470,13 +556,42 @@
             implementation = new AchievementImplementationAndroid();
         }
 
-        // Load achievement state
         if (implementation != null)
         {
+            // An early reset goes first, so that the states loaded below are the ones it leaves
+            if (isResetPending)
+            {
+                implementation.ResetAllAchievements();
+            }
+
+            // Load achievement state
             foreach (AchievementBase achievement in allAchivementList)
             {
                 implementation.LoadAchievement(achievement);
             }
+        }
+
+        isResetPending = false;
+        isSystemReady = true;
+        DeliverPendingRequests();
+    }
+
+    /// <summary>
+    /// Repeat the requests that were made before the achievement system was ready
+    /// </summary>
+    void DeliverPendingRequests()
+    {
+        // Achievements that were loaded as unlocked are skipped by UnlockAchievement
+        foreach (AchievementBase achievement in pendingUnlocks)
+        {
+            UnlockAchievement(achievement);
+        }
+        pendingUnlocks.Clear();
+
+        if (isShowPending)
+        {
+            isShowPending = false;
+            ShowAllAchievements();
         }
     }
 
